If cloning an MWD flag entry fails partway through its parameter list, the source entry is left damaged. The parameter being cloned keeps a cleared link to its parent. Cloning should never alter the source entry, even when it throws, so a failed clone cannot corrupt data that is later saved or read.

To clone the parameter list, `InternalClone` walks `flagEntryParams`. For each child it first sets `obj.MWDFlagEntry = null`, so that cloning the child does not clone this entry again. It then calls `Clone()` or `CloneReadOnly()` on the child and attaches the new child with `newObj.MWDFlagEntry = entity`. Only after both succeed does it restore the link with `obj.MWDFlagEntry = this`. The restore is ordinary sequential code. If anything in the middle throws, the source child is left with no parent, and the comment promising that "the source is left as it was" does not hold.

That middle can really throw. The child's own clone may fail, for example on a database read while it copies lazily loaded data. The `MWDFlagEntry` setter on the child probably checks Ids in the same way as the `Reserve` setter here, which raises an `ArgumentException`. A child whose stored parent Id does not match this entry's Id would therefore fail on `newObj.MWDFlagEntry = entity`. Take an entry with two parameters where the second one fails. Today the first child gets its link back, but the second keeps a null parent while the exception propagates. A caller that catches the exception and carries on, for instance to save the entry, then works with a broken child. With the restore in a `finally` block, both children point back to the entry and the same exception still reaches the caller.

I prefer `try`/`finally` to catching and rethrowing. It restores the link on every path without swallowing or wrapping the exception, so callers see exactly the errors they see today. I also keep restoring the link to `this` rather than saving the child's previous parent value. Reading that value would go through the child's getter, which probably lazy-loads its parent and could itself hit the database.

Nothing else changes. The successful path produces the same clone, and the children still end up linked to the original entry. I update the comment on the restore so it mentions the failure case. A test should make one child's clone throw, then assert that the exception still surfaces and that every original child still reports this entry as its parent.

@@ -219,23 +219,29 @@
                     // Clearing the child's parent link stops its clone from cloning this entry
                     // again, which would recurse without end.
                     obj.MWDFlagEntry = null;
-                    if (readOnly)
+                    try
                     {
-                        MWDFlagEntryParams newObj = (MWDFlagEntryParams)obj.CloneReadOnly();
-                        // The parent check passes because the parent clone keeps this entry's Id
-                        // and the child clone keeps its stored parent Id.
-                        newObj.MWDFlagEntry = entity;
-                        entity.flagEntryParams.Add(newObj);
+                        if (readOnly)
+                        {
+                            MWDFlagEntryParams newObj = (MWDFlagEntryParams)obj.CloneReadOnly();
+                            // The parent check passes because the parent clone keeps this entry's Id
+                            // and the child clone keeps its stored parent Id.
+                            newObj.MWDFlagEntry = entity;
+                            entity.flagEntryParams.Add(newObj);
+                        }
+                        else
+                        {
+                            MWDFlagEntryParams newObj = (MWDFlagEntryParams)obj.Clone();
+                            newObj.MWDFlagEntry = entity;
+                            entity.flagEntryParams.Add(newObj);
+                        }
                     }
-                    else
+                    finally
                     {
-                        MWDFlagEntryParams newObj = (MWDFlagEntryParams)obj.Clone();
-                        newObj.MWDFlagEntry = entity;
-                        entity.flagEntryParams.Add(newObj);
+                        // The original child gets its parent link back after cloning, even when the
+                        // child clone fails, so the source is left as it was.
+                        obj.MWDFlagEntry = this;
                     }
-                    // The original child gets its parent link back after cloning, so the source is
-                    // left as it was.
-                    obj.MWDFlagEntry = this;
                 }
             }
 
